The file opens its streams in two places: the main handle when a file is opened, and the side streams that line reading and line counting use. Each place repeats the full constructor, including the sharing mode, and the line reader is built twice the same way. Those sharing modes must stay compatible, or line reading fails while the file is open. Give every stream on the current file one shared way to open, with no change in behaviour.

When a file is opened, `OpenFile` builds `this.fs` with `new FileStream(this.file_path, mode, access, FileShare.ReadWrite)`. `OpenReadStream` builds a second, read-only stream on the same `file_path` with the same sharing mode. Both `ReadLine` and `LineCount` wrap that stream in `new LineReader(...)`. The sharing modes depend on each other. The side stream can only open if the main handle shares reading. Because the main handle may hold write access, the side stream in turn must share writing. The constructor is written out twice, so this rule lives in two places, and someone tightening the share mode in one spot would break the other. The same applies to how a line reader is made.

I want one private helper that opens a stream on the current `file_path` with a given mode and access and always passes `FileShare.ReadWrite`. A second small helper builds a `LineReader` over a read-only stream from it. `OpenFile` calls the first helper after it sets `file_path`. `ReadLine` and `LineCount` both call the second. `OpenReadStream` is no longer needed: it is private, so nothing outside depends on it. I looked at passing the path to the helper as an argument. Every stream here opens the current `file_path`, so reading the field keeps the calls shorter and states that these are all views of one file. The order in `OpenFile` matters for this: `file_path` is assigned on the line before the stream opens, and that order stays.

Some alternatives are cheaper but leave the coupling in place. `LineCount` could reuse the lazy `reader`, but that would move the position of a `ReadLine` sequence in progress, which the doc comment on `ReadLine` promises not to do. Merging the folder-opening methods would only touch duplication that does not involve the file handles. So I limit the change to stream creation.

Nothing a caller sees changes. Take folder `C:\X` and `WriteFileInPath("\\log.txt")`. Today that gives `file_path` `C:\X\log.txt` and a handle opened with OpenOrCreate, ReadWrite access, and ReadWrite sharing. A following `ReadLine` opens a second handle with Open, Read, ReadWrite sharing and returns the first line. With the helpers, the path, both sets of arguments, and the returned line are the same. `ReadFileInPath` on a missing file still throws `FileNotFoundException` from the main handle. If `ReadLine` or `LineCount` runs before any file is opened, `file_path` is still empty and the `FileStream` constructor throws as it does today.

A test should open a file for writing, truncate it with a few lines of text, then call `LineCount` and several `ReadLine` calls while the write handle stays open. It should check that the count matches, that the lines arrive in order and end with null, and that `LineCount` in between does not move the `ReadLine` position. Those checks cover the sharing rule that now lives in one place.

@@ -66,7 +66,7 @@
             this.CloseFile();
             file_name = file_name.TrimStart('\\');
             this.file_path = Path.IsPathRooted(file_name) ? file_name : this.folder_path + "\\" + file_name;
-            this.fs = new FileStream(this.file_path, mode, access, FileShare.ReadWrite);
+            this.fs = this.OpenStream(mode, access);
         }
 
         private void CloseFile()
@@ -102,7 +102,7 @@
         {
             if (this.reader == null)
             {
-                this.reader = new LineReader(this.OpenReadStream());
+                this.reader = this.OpenLineReader();
             }
             return this.reader.ReadLine();
         }
@@ -110,7 +110,7 @@
         public int LineCount()
         {
             int count = 0;
-            using (LineReader lines = new LineReader(this.OpenReadStream()))
+            using (LineReader lines = this.OpenLineReader())
             {
                 while (lines.ReadLine() != null)
                 {
@@ -120,9 +120,18 @@
             return count;
         }
 
-        private FileStream OpenReadStream()
+        private LineReader OpenLineReader()
         {
-            return new FileStream(this.file_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new LineReader(this.OpenStream(FileMode.Open, FileAccess.Read));
+        }
+
+        /// <summary>
+        /// Every stream on the current file opens here, so the open handle and the line readers
+        /// always share the file with each other.
+        /// </summary>
+        private FileStream OpenStream(FileMode mode, FileAccess access)
+        {
+            return new FileStream(this.file_path, mode, access, FileShare.ReadWrite);
         }
 
 
